The seven "do not show" preferences have no human-readable text. Anything that lists these options from their metadata can only offer raw property names such as DoNotShowNoCatalogDataFoundDialog, with no explanation and in the same default group as unrelated object references. Several names also stack negatives, so it is hard to tell what switching one on does. Give every option a short readable label, an explanation of what on and off mean, and a common group of their own. The code comments should clear up the confusing names too. Saved project files must stay exactly as they are.

The seven flags are plain boolean properties, and the only metadata each carries is an XmlAttribute giving its name in the stored file. That is enough for the serializer, but it says nothing to a person. An editor that builds its rows from property metadata, such as a property grid, falls back to defaults: the label is the property name, the description is empty and the group is the default one, "Misc".

Take DoNotShowNoCatalogDataFoundDialog. Today its property descriptor reports exactly that string as DisplayName, an empty Description and "Misc" as Category. A user has to split a run of capitals and then decide whether the second "No" negates the first. It does not: it belongs to the name of the dialog, and true simply means the dialog stays hidden. Nothing beside the property says so at present.

DoNotShowAttributeFlowTaskListDialog has a related problem. Its stored name is noAttributeFlowTaskListDialog, so the file says "no" where the property says "do not show". Both point the same way, but a maintainer comparing the two has to work that out. The reducer and tee flag follows the same pattern with noReducerAndTeeInfoDialog, and there the stored name also drops the part about inserting from the tree.

The remedy that fits is the component-model trio of Category, DisplayName and Description from the standard library. The file already describes its properties declaratively, with XmlAttribute on each flag, so putting the text in the same spot keeps one flag's facts together. The only new dependency is the System.ComponentModel import.

I considered keeping the text in a separate table keyed by property name. It would be one more list to keep in step with the flags, and the header comment already warns how many places a new flag has to touch. Attributes sit directly on the property, so a missing label is obvious when reading the declaration. I still extend that header comment, because someone adding an eighth flag should know that without the text it appears under its property name.

Renaming the properties to something friendlier is not an option. The parent preferences section and the settings classes work with this type, and other code probably sets the flags by name. A display name gives the readable wording without disturbing any of that. The strings inside XmlAttribute stay as they are for a stronger reason: existing project files are read through them.

For the wording, every label starts with "Hide", a single positive verb that matches what true does. DoNotShowNoCatalogDataFoundDialog becomes "Hide 'no catalog data found' dialog", with the quotes showing that the "no" is part of the dialog's name. The description then states both positions, starting with "On:" and "Off:", so nobody has to derive one from the other. I keep to what the names support and do not claim what the program does instead of showing a dialog, since that is decided elsewhere.

The two flange options need particular care. DoNotShowAutoPipeDialogForDefaultFlanges and DoNotShowAutoPipeDialogForFlanges differ by one word, and their labels, "Hide autopipe dialog for default flanges" and "Hide autopipe dialog for flanges", necessarily do as well. Their descriptions therefore say that the two options are set separately. That holds here: each is its own property with its own stored attribute. Whether the code that opens the dialogs treats one as covering the other still has to be checked, so the text makes no promise about it.

Grouping matters because the class also has public properties that are not options. PSDSharedSettings, just above the first flag, is a reference to a parent object, and in a metadata-driven list it lands in "Misc" beside the flags. With a category of "Messages not shown" on all seven, the options form a block of their own. The category text goes into one private constant, because seven copies of a literal could drift and a single typo would split the group in two.

It is tempting to go further and mark the reference properties as not browsable. I leave that out. The Browsable attribute also influences component-model data binding in Windows Forms, where a property marked that way can no longer be found by a binding. Some screen may bind to one of them, and a request for readable text should not carry that risk. The separate category already gives most of the benefit.

I also stay away from DefaultValue, which often accompanies these attributes. XmlSerializer does look at that one, and the decision about writing a flag already belongs to the ShouldSerialize methods next to each property. Component-model descriptors recognise the same method naming, so a grid can already tell a flag that is set from one that is not. Category, DisplayName and Description have no meaning to XmlSerializer, which is why the stored form is unaffected.

As a concrete check, set DoNotShowPartSelectionDialog to true and leave the rest false. The element is written with partSelectionDialog="true" under the present lines and under the new ones, because the XmlAttribute string and ShouldSerializeDoNotShowPartSelectionDialog do not move. What differs is the descriptor: the label goes from "DoNotShowPartSelectionDialog" to "Hide part selection dialog", the group from "Misc" to "Messages not shown", and the description from empty to the on and off text. Code that looks a property up by Name still finds DoNotShowPartSelectionDialog; only code that reads DisplayName, Category or Description notices a difference.

Two existing comments need a small correction along the way. The one on the reducer and tee flag says the short name is matched "only through this attribute", which is clear while there is one attribute and vague once there are four, so it should name XmlAttribute. The one on the first flag speaks of "the attribute name", which should become the XML attribute name for the same reason. The other flags get a short summary each, mostly about which way a name reads. The labels are English literals; if the surrounding program turns out to translate its screens, that would be a later step.

A test should go through the properties that carry XmlAttribute and require that each has a label different from its property name, a non-empty description and the shared category, and that no two labels are equal. That catches a future flag added without its text. A second test should serialize an object with one flag set and another with all seven set, and pin the attribute names and values, so that the wording can be revised later without any doubt about the stored settings.

@@ -5,9 +5,14 @@
  * has to be added to each of them and to ShouldSerialize, or it will be dropped on copy or ignored
  * by change detection. Change tracking keeps a value snapshot in SaveCopy and compares against it
  * through the overloaded operators.
+ *
+ * Every flag also carries Category, DisplayName and Description text for editors that build their
+ * rows from property metadata. A new flag without that text appears there under its property name.
+ * The text is for display only and has no influence on the stored XML.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FenroNor.PlantToolLogger;
 using Autodesk.ProcessPower.ProjectManager;
 using log4net;
@@ -47,10 +52,24 @@
     public PSDSharedSettings PSDSharedSettings { get; set; }
     
     /// <summary>
-    /// The attribute name differs from the property name. Renaming the property leaves existing
-    /// files readable, while changing the attribute string does not.
+    /// Group heading shared by all seven flags, so that editors list them together and apart from
+    /// the other public properties.
+    /// </summary>
+    private const string FlagCategory = "Messages not shown";
+    
+    /// <summary>
+    /// True hides the message box about a missing spec during autopiping.
+    /// The XML attribute name differs from the property name. Renaming the property leaves existing
+    /// files readable, while changing the XmlAttribute string does not.
     /// </summary>
     [XmlAttribute("specMissingBoxWhileAutopipe")]
+    [Category(FlagCategory)]
+    [DisplayName("Hide missing spec message while autopiping")]
+    [Description(
+        "Controls the message box about a missing spec during autopiping. " +
+        "On: the message box is not shown. " +
+        "Off: the message box is shown whenever it applies."
+    )]
     public bool DoNotShowSpecMissingBoxWhileAutopipe { get; set; }
     
     /// <summary>
@@ -59,35 +78,101 @@
     /// </summary>
     public bool ShouldSerializeDoNotShowSpecMissingBoxWhileAutopipe() => DoNotShowSpecMissingBoxWhileAutopipe;
     
+    /// <summary>
+    /// True hides the part selection dialog. The stored name leaves out the "do not show" part, so
+    /// partSelectionDialog="true" in a file means hidden, not shown.
+    /// </summary>
     [XmlAttribute("partSelectionDialog")]
+    [Category(FlagCategory)]
+    [DisplayName("Hide part selection dialog")]
+    [Description(
+        "Controls the part selection dialog. " +
+        "On: the dialog is not shown. " +
+        "Off: the dialog is shown whenever it applies."
+    )]
     public bool DoNotShowPartSelectionDialog { get; set; }
     
     public bool ShouldSerializeDoNotShowPartSelectionDialog() => DoNotShowPartSelectionDialog;
     
+    /// <summary>
+    /// True hides the autopipe dialog for default flanges. It is stored separately from
+    /// DoNotShowAutoPipeDialogForFlanges, and neither flag sets the other.
+    /// </summary>
     [XmlAttribute("autoPipeDialogForDefaultFlanges")]
+    [Category(FlagCategory)]
+    [DisplayName("Hide autopipe dialog for default flanges")]
+    [Description(
+        "Controls the autopipe dialog for default flanges. " +
+        "On: the dialog is not shown. " +
+        "Off: the dialog is shown whenever it applies. " +
+        "The autopipe dialog for flanges has its own option, which is set separately."
+    )]
     public bool DoNotShowAutoPipeDialogForDefaultFlanges { get; set; }
     
     public bool ShouldSerializeDoNotShowAutoPipeDialogForDefaultFlanges() => DoNotShowAutoPipeDialogForDefaultFlanges;
     
+    /// <summary>
+    /// True hides the autopipe dialog for flanges. It is stored separately from
+    /// DoNotShowAutoPipeDialogForDefaultFlanges, and neither flag sets the other.
+    /// </summary>
     [XmlAttribute("autoPipeDialogForFlanges")]
+    [Category(FlagCategory)]
+    [DisplayName("Hide autopipe dialog for flanges")]
+    [Description(
+        "Controls the autopipe dialog for flanges. " +
+        "On: the dialog is not shown. " +
+        "Off: the dialog is shown whenever it applies. " +
+        "The autopipe dialog for default flanges has its own option, which is set separately."
+    )]
     public bool DoNotShowAutoPipeDialogForFlanges { get; set; }
     
     public bool ShouldSerializeDoNotShowAutoPipeDialogForFlanges() => DoNotShowAutoPipeDialogForFlanges;
     
+    /// <summary>
+    /// True hides the "no catalog data found" dialog. The second "No" in the property name belongs
+    /// to the name of the dialog and does not reverse the flag.
+    /// </summary>
     [XmlAttribute("noCatalogDataFoundDialog")]
+    [Category(FlagCategory)]
+    [DisplayName("Hide 'no catalog data found' dialog")]
+    [Description(
+        "Controls the dialog which reports that no catalog data was found. " +
+        "On: the dialog is not shown. " +
+        "Off: the dialog is shown whenever it applies."
+    )]
     public bool DoNotShowNoCatalogDataFoundDialog { get; set; }
     
     public bool ShouldSerializeDoNotShowNoCatalogDataFoundDialog() => DoNotShowNoCatalogDataFoundDialog;
     
+    /// <summary>
+    /// True hides the attribute flow task list dialog. The "no" in the stored name stands for
+    /// "do not show", so the stored value and the property read the same way.
+    /// </summary>
     [XmlAttribute("noAttributeFlowTaskListDialog")]
+    [Category(FlagCategory)]
+    [DisplayName("Hide attribute flow task list dialog")]
+    [Description(
+        "Controls the attribute flow task list dialog. " +
+        "On: the dialog is not shown. " +
+        "Off: the dialog is shown whenever it applies."
+    )]
     public bool DoNotShowAttributeFlowTaskListDialog { get; set; }
     
     public bool ShouldSerializeDoNotShowAttributeFlowTaskListDialog() => DoNotShowAttributeFlowTaskListDialog;
     
     /// <summary>
-    /// The short attribute name is matched to this longer property only through this attribute.
+    /// True hides the reducer and tee information dialog on insert from the tree. The "no" in the
+    /// stored name stands for "do not show". That short name is matched to this longer property
+    /// only through XmlAttribute.
     /// </summary>
     [XmlAttribute("noReducerAndTeeInfoDialog")]
+    [Category(FlagCategory)]
+    [DisplayName("Hide reducer and tee info on insert from tree")]
+    [Description(
+        "Controls the information dialog about reducers and tees on insert from the tree. " +
+        "On: the dialog is not shown. " +
+        "Off: the dialog is shown whenever it applies."
+    )]
     public bool DoNotShowReducerAndTeeInfoOnInsertFromTreeDialog { get; set; }
     
     public bool ShouldSerializeDoNotShowReducerAndTeeInfoOnInsertFromTreeDialog() => DoNotShowReducerAndTeeInfoOnInsertFromTreeDialog;
